The audio tests share state that none of them resets. Two tests switch airplane mode on and never switch it off. Several tests leave downloaded folders on the device, and a crash in the failed-download test can leave the server's psalm-91.wav renamed. Because xUnit does not fix the test order, any later test can then fail for reasons unrelated to what it checks, or pass without proving anything. Every audio test should start online, with no downloads on the device and all server files in place, whatever the previous test did, and the download tests should confirm that starting point.

Each test in this class drives one shared phone through `TestPhone`, `Host` and the `Connectivity` stub. Two tests set `Connectivity.AirplaneMode = true`: OfflineTheArchiveSaysSo, and DownloadAllKeepsTheFolderOnTheDeviceWhereItPlaysOffline. Neither turns it back off. `TestPhone.Home()` probably does not clear it either. OfflineTheArchiveSaysSo calls `Home()` and then switches airplane mode on itself, so it relies on `Home()` leaving that flag alone. A test that runs after either of them probably opens the archive with no network. It then gets the no-internet message instead of rows, and its `WaitFor` on `Host.Rows().Count > 0` times out.

Downloads leak in the same way. After DownloadAll…, AFileThatFails… and OneFileDownloadsAlone…, files stay under `TestPhone.DeviceDir/Audio`. The archive lists a downloaded folder as an extra row. So if DownloadAll… runs before TheArchiveListsTheLanguagesFoldersAndAFolderOpensItsFiles, the archive shows "Morning Devotions", "Sermons", "Morning Devotions". The assertion expects exactly the first two, so it fails. The reverse problem is worse. OneFileDownloadsAloneAndACancelStopsDownloadAll asserts that psalm-91.wav is absent after the cancel. If an earlier download left that file behind, the assertion fails even when the cancel works. AFileThatFailsToDownloadIsReportedAndTheOthersAreKept compares the folder's listing with `{ "psalm-23.wav" }`, and a leftover psalm-91.wav from another test breaks that comparison. Going the other way, the OneFile… wait for the-good-shepherd.wav is satisfied by a copy from an earlier run, so it proves nothing about the download.

The failed-download test has one more weak spot. It renames the server's psalm-91.wav to `.away` and restores it in a `finally`. If the process dies between the two moves, the next run starts with the server file missing. Every download of Morning Devotions then fails, and the `File.Move` before the `try` throws because psalm-91.wav no longer exists.

The cause is the same in every case: the class has no per-test setup or teardown. xUnit already provides the hook. It creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `AudioTests` implement `IDisposable`. One private `Reset` runs from both the constructor and `Dispose`. It sets `Connectivity.AirplaneMode = false`. It deletes the whole device audio folder recursively, if it exists. If the server file is missing and a `.away` copy exists, it moves the copy back. That needs `using System;` for `IDisposable`. I checked the names the file already uses (`Constants`, `Config`, `Host`, `Connectivity`, `AudioManager`), and none of them clashes with a type in `System`.

Running `Reset` on both sides is deliberate. Resetting in `Dispose` lets a failing test clean up after itself, so it does not hand its state to the next test. Resetting in the constructor also covers what `Dispose` cannot: state left by a killed process, or by the first run after this change, when old folders may already sit on the device. The cost is a directory check and a property set, so doing both is cheap.

I clear the whole `Audio` folder, not just `Downloads`, on purpose. The OneFile… test writes under Audio/English/Sermons, which the existing `Downloads` field does not cover. A new static field holds that root path. A second field holds the server's psalm-91.wav path, so `Reset` and the failed-download test use the same value. The test's local `missing` now takes its value from that field, and its own try/finally stays as it is. The comment there still holds: the file goes back even when an assertion fails. I leave that comment as it is, and a comment in `Reset` says it also restores the file after an interrupted run. The share test builds the same path itself for its byte count. I leave that line alone, because it does not modify anything.

I considered another way: wrap each airplane-mode test and each downloading test in its own try/finally. The code already does that for the renamed server file. But it would spread the same cleanup across five tests. Any new test would then have to remember to add it. It still would not help after a crash, and it still would not clean up the Sermons download. One reset per test instance is both shorter and complete.

Some edge cases. `Directory.Delete` with `recursive: true` throws if the folder does not exist, so I guard it with `Directory.Exists`. The restore of psalm-91 runs only when the `.away` file exists and the original is absent. In a normal run, the test's own `finally` has already moved the file back, so `Reset` does nothing there and the rename is never reversed twice. One risk remains. The player stub may still hold the last device file open after the offline playback in DownloadAll…. On a file system that locks open files, deleting it could then fail. I expect the stub to release the file when the page closes, but this still has to be checked.

Because of the reset, the download tests can now state their starting point, and I add those checks. `DownloadMorningDevotions` now asserts that `Downloads` does not exist before it starts. That makes the `Rows().Count == 3` wait at its end mean "this download added the third row". DownloadedFilesAndFolders… calls the helper a second time, but only after waiting for `!Directory.Exists(Downloads)`, so the new check passes there as well. The failed-download test asserts the same absence before it taps `btnDownload`. The OneFile… test asserts that the Sermons folder is absent before it downloads The Good Shepherd. All of these only sharpen existing checks. None is dropped or loosened. I also update the helper's summary and the comment in the offline test so they describe the new behaviour.

Here are two concrete cases. Suppose DownloadAll… runs first and TheArchiveLists… runs next. Today the second test sees three rows and the `Assert.Equal` against two names fails, and airplane mode is still on from the earlier test. With the reset, the earlier test's `Dispose` turns airplane mode off and removes Audio/English/Morning Devotions, so the archive shows exactly "Morning Devotions" and "Sermons". In the second case, DownloadAll… leaves psalm-91.wav on the device and then the cancel test runs. Today `Assert.False(File.Exists(...psalm-91.wav))` fails whether or not the cancel worked. With the reset, the file is gone before the test starts, so the assertion once again measures only the cancel.

Nothing outside this class calls into it, and the helpers stay private. So the new constructor, `Dispose` and fields change nothing for any caller. The test names, messages and expected values all stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using DrabeTor.Core;
@@ -9,13 +10,58 @@
 
 namespace DrabeTor.Tests
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
         /// <summary>
         /// Where a download of Morning Devotions is expected to leave psalm-23.wav and
         /// psalm-91.wav; tests check this folder's files and whether it still exists.
         /// </summary>
         private static readonly string Downloads = Path.Combine(TestPhone.DeviceDir, "Audio", "English", "Morning Devotions");
+
+        /// <summary>
+        /// The device's whole audio folder; downloads of any folder, Sermons included, land
+        /// under it.
+        /// </summary>
+        private static readonly string DeviceAudio = Path.Combine(TestPhone.DeviceDir, "Audio");
+
+        /// <summary>
+        /// The server file that the failed download test moves away and puts back.
+        /// </summary>
+        private static readonly string Psalm91 = Path.Combine(BackEnd.DataFolder, "media/english/Morning Devotions/psalm-91.wav");
+
+        /// <summary>
+        /// xUnit builds the class anew for every test, so this runs before each one: the test
+        /// starts online, with no downloads on the device and every server file in place,
+        /// however the test before it ended.
+        /// </summary>
+        public AudioTests()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test, a failed one included, so airplane mode and downloaded files
+        /// do not leak into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        private static void Reset()
+        {
+            Connectivity.AirplaneMode = false;
+            if (Directory.Exists(DeviceAudio))
+            {
+                Directory.Delete(DeviceAudio, true);
+            }
+            // A run stopped between the failed download test's two moves leaves the server
+            // without psalm-91.wav; putting it back keeps every later download working.
+            if (File.Exists(Psalm91 + ".away") && !File.Exists(Psalm91))
+            {
+                File.Move(Psalm91 + ".away", Psalm91);
+            }
+        }
 
         private static void OpenArchive()
         {
@@ -35,11 +81,13 @@
         }
 
         /// <summary>
-        /// Leaves the test on the archive page with three rows, the two online folders plus the
-        /// downloaded copy, after dismissing the completion panel with btnCancel.
+        /// Expects no copy of Morning Devotions on the device yet, then leaves the test on the
+        /// archive page with three rows, the two online folders plus the downloaded copy, after
+        /// dismissing the completion panel with btnCancel.
         /// </summary>
         private static void DownloadMorningDevotions()
         {
+            Assert.False(Directory.Exists(Downloads));
             OpenArchive();
             OpenFolder("Morning Devotions");
             Host.WaitFor(() => Host.IsShown("btnDownload"));
@@ -70,7 +118,8 @@
         {
             TestPhone.Home();
             // Airplane mode makes the Connectivity stub report NetworkAccess.None before the
-            // archive opens, so it must show the no-internet message and no rows.
+            // archive opens, so it must show the no-internet message and no rows. It is switched
+            // back off after the test, so the tests after it run online.
             Connectivity.AirplaneMode = true;
             Host.Tap("btnAudio");
             Host.WaitFor(() => Host.Texts().Contains(Constants.ERROR_ICON + Constants.NO_INTERNET_ICON + "Cannot load the songs\nas there is no internet connectivity."));
@@ -159,13 +208,16 @@
         [Fact]
         public void AFileThatFailsToDownloadIsReportedAndTheOthersAreKept()
         {
-            var missing = Path.Combine(BackEnd.DataFolder, "media/english/Morning Devotions/psalm-91.wav");
+            var missing = Psalm91;
             // With psalm-91.wav moved away the server answers 404 for it, and the stub's download
             // throws on that status before creating a file, so only psalm-23.wav reaches the
             // device.
             File.Move(missing, missing + ".away");
             try
             {
+                // Nothing is on the device before the download, so the one file found after it
+                // came from this attempt.
+                Assert.False(Directory.Exists(Downloads));
                 OpenArchive();
                 OpenFolder("Morning Devotions");
                 Host.WaitFor(() => Host.IsShown("btnDownload"));
@@ -215,6 +267,9 @@
         {
             OpenArchive();
             OpenFolder("Sermons");
+            // Nothing of Sermons is on the device before the tap, so the file waited for below
+            // was downloaded by this test.
+            Assert.False(Directory.Exists(Path.Combine(DeviceAudio, "English", "Sermons")));
             Host.RowAction("The Good Shepherd", "Download");
             Host.Answer("Yes");
             Host.WaitFor(() => File.Exists(Path.Combine(TestPhone.DeviceDir, "Audio", "English", "Sermons", "the-good-shepherd.wav"))
